A waterfall row reports how long each phase of a request took, but not how long the whole request took, where a phase begins within the row, or what a redirected request cost from first hop to last. Every consumer has to add the phases up itself, and must know their order, that the sum can outgrow an int, and that redirect links could loop. Make these three answers available from any read-only row. Treat connect and SSL as separate phases, count negative phase times as zero, and count each row of a looping redirect chain once. Existing implementations must keep compiling.

The read-only row interface exposes raw phase times: BlockedTimeMSec, SendTimeMSec, SslTimeMSec, WaitTimeMSec, ReceiveTimeMSec and their neighbours, each an int of milliseconds. Drawing or ranking a waterfall needs figures derived from those: the length of the bar, the offset at which each segment starts, and the length of a request that was redirected. None of them is on the row, so whoever needs one has to build it from the separate properties.

That arithmetic looks trivial and has several traps. The comment on BlockedTimeMSec already says one phase can hold up to 2,147,483,647 ms, so the sum of seven phases does not fit an int in general. If Blocked and Wait are both 2,000,000,000 and the rest are zero, plain int addition in an unchecked context gives -294,967,296. The sum has to be a long, which gives 4,000,000,000. Even seven phases at the maximum come to 15,032,385,529, which a long holds easily.

The obvious home for a total is a new property on the interface, and I rule that out. SyntheticNodeWaterfallMetric implements both the read-only and the mutable interface, and it implements RedirectLevel explicitly against the read-only one. A new abstract member would stop that class compiling. Moving the phase times up into a smaller timing interface is risky for a related reason: an explicit implementation must name the interface that declares the member, so any phase time implemented the way RedirectLevel is would break. Default interface members would avoid both problems but need a recent language version and runtime, and I have no basis for assuming either.

Extension methods on ISyntheticNodeWaterfallMetric fit better. They need nothing from implementers, they work on anything typed as the interface, and PageMetric on the base test results is already typed that way. I offer them on the read-only interface only. Because the concrete class implements both interfaces, a twin set for the mutable one would make a call on that class ambiguous. A short summary on the mutable interface says where the timing sums are read from.

Phase order needs one authoritative statement, so I introduce a small enum, SyntheticNodeWaterfallPhase, whose declaration order is the layout order: blocked, DNS, connect, SSL, send, wait, receive. GetPhaseTimeMSec maps a phase to its property, and GetPhaseStartMSec adds up every phase before the requested one. GetTotalTimeMSec is then the start of the receive phase plus its length, so the total and the offsets cannot disagree. Seven hand-written additions would work for the total alone, but the offsets would need a second copy of the same order.

Take a row with Blocked 5, DNS 20, connect 30, SSL 40, send 1, wait 120 and receive 15. Today it gives back only those seven numbers. With the new methods its total is 231, its wait phase starts at 96, and its receive phase starts at 216, which with the final 15 lands on 231 again. A blocked phase always starts at 0, since nothing comes before it.

The phase properties are signed, and nothing in their types rules out a negative value; collectors of this sort of data sometimes use -1 for a phase that did not happen. Adding such a value would shorten the bar and pull later segments to the left. I clamp inside GetPhaseTimeMSec, so every sum inherits the rule. If DNS in the row above is -1, a raw sum gives 210, while the clamped total is 211, exactly the sum of the six phases that took place. The raw properties are untouched, so anyone who needs to see the -1 still can.

SSL deserves an explicit word. Some timing formats fold the handshake into the connect time, and adding both would then count it twice. The existing comment calls each phase time a separate int, so I treat connect and SSL as consecutive phases and say so beside SslTimeMSec. Whether the code that fills the rows really keeps the two apart still has to be checked, but with the rule written down and the order held in one place, a correction would be small.

For redirects, MetricRedirect refers to another row of the same interface, and the mutable interface's comment calls that row the redirect target. Following it from a row therefore yields the later hops. Since the property is settable, two rows can point at each other, and a naive walk would never end. RedirectLevel is a byte, which suggests capping the walk at 256 rows, but a cap only makes a loop finite: a two-row loop would be counted 128 times. Stopping before the first row already seen gives the useful answer.

I compare rows by reference rather than through a hash set with default equality. A row type may define value equality, and two distinct hops with the same content must still both count. The check scans the rows gathered so far, which is quadratic in principle but harmless for chains as short as redirects normally are. If row A totals 231 and redirects to row B totalling 100, the chain time is 331. If B points back to A, the chain is still A then B and the time still 331. The chain time covers phase times only, so idle time between hops is not part of it, and the method's comment states that.

An undefined phase value should fail rather than return something plausible. GetPhaseTimeMSec does this in its default branch. GetPhaseStartMSec needs its own check, because a value of 7 would otherwise add up all seven phases and return the total as if it were an offset. Both throw ArgumentOutOfRangeException, which along with Math.Max is the reason for importing System.

Tests should pin the 231 row with each phase offset, the same row with a -1, and the two-billion pair so that nobody narrows the sum to int. They should also cover a row without a redirect, whose chain is just itself and whose chain time equals its total, a two-hop chain, a loop, and a loop that does not return to the first row, where A, B, C and back to B must give three rows. An undefined phase passed to both phase methods completes the set.

@@ -3,8 +3,10 @@
  * per-phase times in milliseconds, byte counts, request headers, cookies, custom data, content
  * zones, services used, and error, method and return-code values. Rows link to each other by
  * ushort index and, for redirects, by reference. The mutable twin has the same members with
- * setters and IList collections.
+ * setters and IList collections. Row totals, phase offsets and redirect chain times are derived
+ * from the read-only interface by the extension methods at the end.
  */
+using System;
 using System.Net;
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -15,7 +17,8 @@
         IPAddress Address { get; }
         /// <summary>
         /// Each phase time is a separate int of milliseconds, so one phase can hold up to
-        /// 2,147,483,647 ms, about 24.8 days.
+        /// 2,147,483,647 ms, about 24.8 days. The phases together can exceed that, so
+        /// GetTotalTimeMSec returns a long.
         /// </summary>
         int BlockedTimeMSec { get; }
         string BrowserErrorString { get; }
@@ -45,13 +48,16 @@
         WinHttpMethod MethodType { get; }
         /// <summary>
         /// MetricRedirect refers to another row of this same interface, and RedirectLevel is a byte
-        /// from 0 to 255.
+        /// from 0 to 255. GetRedirectChain follows these references from row to row.
         /// </summary>
         ISyntheticNodeWaterfallMetric MetricRedirect { get; }
         int ReceiveTimeMSec { get; }
         byte RedirectLevel { get; }
         AvailableSyntheticNodeReturnCode ReturnCodeForSerialization { get; }
         int SendTimeMSec { get; }
+        /// <summary>
+        /// Counted as a phase of its own after ConnectTimeMSec; the timing sums add both.
+        /// </summary>
         int SslTimeMSec { get; }
         IReadOnlyList<int> StackMapServicesUsedForSerialization { get; }
         byte VersionFull { get; }
@@ -66,6 +72,10 @@
         ushort WaterfallIndexParent { get; }
     }
 
+    /// <summary>
+    /// Timing sums are offered on ISyntheticNodeWaterfallMetric only, so that a class implementing
+    /// both interfaces can call them without ambiguity.
+    /// </summary>
     public interface ISyntheticNodeWaterfallMetricMutable {
         IBaseWaterfallMetric _Base { get; set; }
         IPAddress Address { get; set; }
@@ -90,7 +100,7 @@
         /// <summary>
         /// Even on the mutable interface, MetricRedirect is typed as the read-only
         /// ISyntheticNodeWaterfallMetric, so the redirect target is reached only through getters
-        /// from here.
+        /// from here. Setting it can close a loop; GetRedirectChain stops before a repeated row.
         /// </summary>
         ISyntheticNodeWaterfallMetric MetricRedirect { get; set; }
         int ReceiveTimeMSec { get; set; }
@@ -105,4 +115,76 @@
         ushort? WaterfallIndexInitiator { get; set; }
         ushort WaterfallIndexParent { get; set; }
     }
+
+    /// <summary>
+    /// Timed phases of one waterfall row, in the order in which their times are laid end to end.
+    /// </summary>
+    public enum SyntheticNodeWaterfallPhase : byte {
+        Blocked,
+        Dns,
+        Connect,
+        Ssl,
+        Send,
+        Wait,
+        Receive
+    }
+
+    /// <summary>
+    /// Timing sums over waterfall rows. A negative phase time counts as zero.
+    /// </summary>
+    public static class SyntheticNodeWaterfallMetricTimingExtensions {
+        public static int GetPhaseTimeMSec(this ISyntheticNodeWaterfallMetric metric, SyntheticNodeWaterfallPhase phase) {
+            switch (phase) {
+                case SyntheticNodeWaterfallPhase.Blocked: return Math.Max(0, metric.BlockedTimeMSec);
+                case SyntheticNodeWaterfallPhase.Dns: return Math.Max(0, metric.DnsTimeMSec);
+                case SyntheticNodeWaterfallPhase.Connect: return Math.Max(0, metric.ConnectTimeMSec);
+                case SyntheticNodeWaterfallPhase.Ssl: return Math.Max(0, metric.SslTimeMSec);
+                case SyntheticNodeWaterfallPhase.Send: return Math.Max(0, metric.SendTimeMSec);
+                case SyntheticNodeWaterfallPhase.Wait: return Math.Max(0, metric.WaitTimeMSec);
+                case SyntheticNodeWaterfallPhase.Receive: return Math.Max(0, metric.ReceiveTimeMSec);
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of the row to the start of the given phase.
+        /// </summary>
+        public static long GetPhaseStartMSec(this ISyntheticNodeWaterfallMetric metric, SyntheticNodeWaterfallPhase phase) {
+            if (phase > SyntheticNodeWaterfallPhase.Receive) {
+                throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+            long startMSec = 0;
+            for (var earlier = SyntheticNodeWaterfallPhase.Blocked; earlier < phase; earlier++) {
+                startMSec += metric.GetPhaseTimeMSec(earlier);
+            }
+            return startMSec;
+        }
+
+        public static long GetTotalTimeMSec(this ISyntheticNodeWaterfallMetric metric) {
+            return metric.GetPhaseStartMSec(SyntheticNodeWaterfallPhase.Receive)
+                + metric.GetPhaseTimeMSec(SyntheticNodeWaterfallPhase.Receive);
+        }
+
+        /// <summary>
+        /// The row itself followed by its redirect targets, ending before the first repeated row.
+        /// </summary>
+        public static IReadOnlyList<ISyntheticNodeWaterfallMetric> GetRedirectChain(this ISyntheticNodeWaterfallMetric metric) {
+            var chain = new List<ISyntheticNodeWaterfallMetric>();
+            for (var row = metric; row != null && !chain.Exists(seen => object.ReferenceEquals(seen, row)); row = row.MetricRedirect) {
+                chain.Add(row);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Sum of the row totals along the redirect chain; idle time between rows is not included.
+        /// </summary>
+        public static long GetRedirectChainTimeMSec(this ISyntheticNodeWaterfallMetric metric) {
+            long chainMSec = 0;
+            foreach (var row in metric.GetRedirectChain()) {
+                chainMSec += row.GetTotalTimeMSec();
+            }
+            return chainMSec;
+        }
+    }
 }
